The minimum number of points an emulsion table must have is one setting shared by the whole program. Code that needs a different minimum for one fluid can only assign that setting, which also changes the outcome for every other fluid validated afterwards. Let a caller state the minimum for a single table validation, and let an editor ask whether a table is long enough under the same rule. A stated minimum below two should be refused with an argument exception before any issue is stored. Callers that state nothing must get the results they get today.

The table validation compares `fluid.EmulsionData.Points.Count` with `MinimumEmulsionPoints`, a public static mutable field that starts at 3. A table below it gets the user-table issue, and its ordering is not checked. The field is the only source of the limit, so the validation offers no way to say that this one table may be shorter or must be longer.

Assigning the field is a poor substitute. Its own comment already warns that an assignment changes every later validation. A caller could assign it, validate and put the old value back, but the issues are collected in a `ConcurrentDictionary`, so validations probably can overlap. A second fluid checked in the middle would then be judged by the wrong limit. The limit for one call belongs in that call.

I therefore give `ValidationEmulsionDataTable` an optional last parameter, `int? minimumPoints = null`. Null means "use the field", read at call time, so code that assigns the field today still gets its effect. I prefer a nullable over a default of 3, because a literal default would silently ignore an assigned field. The black oil, compositional and MFL fluid validators pass three arguments, and those calls compile and behave as they do now.

The black oil editor makes its own comparison of the point count with the field. If only the validation knew about a stated minimum, an editor wanting the same limit would have to repeat the fallback logic. So the decision goes into a public method, `HasMinimumPoints`, which takes the collection and the same optional minimum, and the validation uses it too. The editor's present comparison stays valid, and moving it over can wait until it needs another limit.

Take a table with two points, at watercuts 0 and 60. Under the present lines 2 < 3 is true, so the user-table issue is stored and the method returns. With no minimum stated, the new method evaluates 2 >= 3, gets false, and the same branch runs. With a minimum of 2 it evaluates 2 >= 2, gets true, and the table goes on to the ordering check. In the other direction, a five-point table passes today's count check, but with a stated minimum of 6 it gets the user-table issue.

The stated minimum needs a lower bound. With 0, an empty table would count as long enough and reach the ordering check, and with 1 a single point would, though neither has an order to speak of. I set the bound at 2 and throw `ArgumentOutOfRangeException` below it, since such a value is a programming mistake and not a fault in the user's data. Recording it as a validation issue would blame the wrong party. The comparison `minimumPoints < LowestPointMinimum` is a lifted one, so it is false for null and the fallback never triggers the exception. This also needs `using System;`.

The bound applies only to the argument. Someone may have assigned 1 or 0 to the field, and rejecting that now would make existing calls throw. For the same reason the validation hands the raw nullable to `HasMinimumPoints` and does not resolve the limit first and pass on the result: a resolved field value of 1 would look like a stated minimum and be refused.

The moment of the check matters as well. The first-watercut check runs before the count check and may store an issue. If the exception came only at the count check, a table starting at watercut 5 with a stated minimum of 1 would leave an issue behind and then throw. I evaluate `HasMinimumPoints` at the top, keep the answer in a local, and use it where the comparison stands now. Nothing between the two places alters the points, and the issues are still stored in the same order.

The issue for a short table keeps its message, `Validation_BOFluid_ViscosityPointUserTable`. I still have to check whether that text states a number of points. If it does, it would be misleading for a caller with another limit, and the resource would need a neutral wording. That is a separate change to the texts, and it affects nobody who leaves the minimum unstated. The comments do change here: the one on the field, the one on the table validation and the file header all have to mention the stated minimum.

Tests should pin the default first: two points with nothing stated give the user-table issue, and three ordered points starting at zero do not. Then two ordered points with a minimum of 2 give no user-table issue, while two points out of order with the same minimum reach the ordering check. A call with a stated minimum followed by one without should show that the field is untouched. Last, a minimum of 1 on a table starting at 5 should throw and leave the dictionary empty, while the field set to 1 should not throw.

@@ -2,9 +2,11 @@
  * Checks a fluid's emulsion table of watercut and viscosity-ratio points, both per point and as a
  * whole table. ValidateEmulsionPoint checks the watercut and viscosity-ratio columns, capping
  * watercut at the fluid's user cut-off. ValidationEmulsionDataTable checks for a zero first
- * watercut, a minimum point count and ordering by watercut. All issues go into a shared dictionary
- * through TryAdd, so an issue already stored under the same key is kept.
+ * watercut, a minimum point count and ordering by watercut. The minimum comes from the shared
+ * MinimumEmulsionPoints field unless the caller passes one for that call. All issues go into a
+ * shared dictionary through TryAdd, so an issue already stored under the same key is kept.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +18,17 @@
 public static class EmulsionDataValidator
 {
     /// <summary>
-    /// Tables with fewer points than this get the user-table message and skip the ordering check.
-    /// The field is public, static and mutable, so assigning it changes every later validation.
+    /// Tables with fewer points than this get the user-table message and skip the ordering check,
+    /// unless the caller passes its own minimum. The field is public, static and mutable, so
+    /// assigning it changes every later validation that does not pass one.
     /// </summary>
     public static int MinimumEmulsionPoints = 3;
+
+    /// <summary>
+    /// The smallest minimum a caller may pass. Ordering has no meaning for fewer than two points.
+    /// The bound is not applied to MinimumEmulsionPoints.
+    /// </summary>
+    private const int LowestPointMinimum = 2;
 
     public static void ValidateEmulsionPoint(IFluidViscosityProperties fluid,
         ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues,
@@ -56,14 +65,20 @@
     }
 
     /// <summary>
-    /// The count check returns early, so ordering is checked only on tables with at least
-    /// MinimumEmulsionPoints points. Example: a two-point table gets the user-table message and no
-    /// ordering check.
+    /// The count check returns early, so ordering is checked only on tables with enough points. The
+    /// limit is minimumPoints when the caller passes it, and MinimumEmulsionPoints otherwise.
+    /// Example: with a limit of 3, a two-point table gets the user-table message and no ordering
+    /// check. With minimumPoints at 2, the same table goes on to the ordering check.
     /// </summary>
     public static void ValidationEmulsionDataTable(IFluidViscosityProperties fluid,
         ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues,
-        string propertyPath)
+        string propertyPath,
+        int? minimumPoints = null)
     {
+        // The count is judged before anything is stored, so a minimumPoints that is too low throws
+        // without leaving a first-watercut issue behind.
+        var hasMinimumPoints = HasMinimumPoints(fluid.EmulsionData, minimumPoints);
+
         var emptyCheckResult = FirstViscosityUserTableValid(fluid.EmulsionData);
         if (!string.IsNullOrEmpty(emptyCheckResult))
         {
@@ -79,7 +94,7 @@
             issues.TryAdd(key, issue);
         }
 
-        if (fluid.EmulsionData.Points.Count < MinimumEmulsionPoints)
+        if (!hasMinimumPoints)
         {
             var issue = new ValidationIssue(propertyPath, fluid as Fluid, fluid.EmulsionData.Points.GetType().Name,
                 fluid as Fluid, null, ValidationMessageType.Others)
@@ -99,6 +114,23 @@
         {
             issues.TryAdd(isOrderedResult.validationIssueKey, isOrderedResult.validationIssue);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the table has at least minimumPoints points, or at least MinimumEmulsionPoints
+    /// when no minimum is passed. A passed minimum below two throws. Example: a two-point table
+    /// gives true for a minimum of 2 and false for a minimum of 3.
+    /// </summary>
+    public static bool HasMinimumPoints(EmulsionCollection emulsionCollection, int? minimumPoints = null)
+    {
+        // A null minimum compares as false here and falls through to the shared field.
+        if (minimumPoints < LowestPointMinimum)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumPoints), minimumPoints,
+                $"The minimum number of emulsion points must be at least {LowestPointMinimum}.");
+        }
+
+        return emulsionCollection.Points.Count >= (minimumPoints ?? MinimumEmulsionPoints);
     }
 
     /// <summary>
